The SMTP port setting can only be read as text, so any code that opens a mail connection has to turn it into a number itself. When no port is configured, that text is the word WebSmtpPort, which does not convert at all. Please offer the port as an integer through a new static property, NetworkConfig.WebSmtpPortNumber. It should return the configured port when that is a whole number from 1 to 65535, with surrounding spaces tolerated, and the standard SMTP port 25 in every other case. WebSmtpPort must keep returning exactly what it returns today.

The port is stored as a string: Create assigns m_WebSmtpPort from ReadSetting with DEFAULT_LA_WEBSMTPPORT as the fallback, and the comment above that assignment says outright that conversion is left to the caller. The WebSmtpPort getter then hands back either the field or, when the field is null, that same default. Nothing in this path ever yields a number, although a mail client in the framework wants an int for its port.

What makes this more than a small inconvenience is the default itself. DEFAULT_LA_WEBSMTPPORT is the text "WebSmtpPort", the same as the key name. A caller who writes the obvious int.Parse(NetworkConfig.WebSmtpPort) gets 2525 when the file says 2525, but a FormatException when the setting is left out. To be safe, each caller has to know about that odd default and choose its own substitute port, and two callers could easily choose differently. The configuration class is the right place to settle it once.

I can't simply change the type of WebSmtpPort or give it a numeric default. The tests compare NetworkConfig.WebSmtpPort with the string "2525", so the string property has to stay as it is, including the text it returns when nothing is configured. A separate property beside it, WebSmtpPortNumber, gives new code a proper int and leaves existing code alone. The fallback number gets its own constant, set to 25, the standard SMTP port, so the string default keeps its present value and meaning.

I also consider reading the setting a second time in Create with an int default and keeping the result in another static field. That means two stored copies of one setting, and the behaviour for unreadable text would depend on how ReadSetting treats it for integers, which would still have to be checked. Deriving the number from the WebSmtpPort getter is simpler. It has one source, it inherits the null check for reads made before Create has run, and the cost of parsing a few characters on each read is negligible next to opening a mail connection.

The parsing should be strict about what counts as a port. I allow white space on either side, because that slips into hand-edited files, but no sign, decimal point or group separator, and I pass the invariant culture so the regional settings of the machine play no part. That needs System.Globalization among the usings. Digits alone are not enough either: 0 and 70000 both parse as integers and neither is a port one can connect to, so a range check from 1 to 65535 follows the parse. A string of digits too long for an int simply fails TryParse and takes the fallback as well.

With "2525" configured, WebSmtpPort gives "2525" now and afterwards, and the new property gives 2525. With the setting absent, WebSmtpPort still gives "WebSmtpPort", while WebSmtpPortNumber gives 25, because that text fails to parse. A value of " 587 " comes out as 587, and "70000" parses but fails the range check, so it comes out as 25.

The one trade-off is that a typing mistake in the port quietly becomes 25 instead of raising an error. I accept that because a setting that falls back to a default is how this class already behaves, and a property that throws would bring back the very handling I want to spare callers. The raw text remains available through WebSmtpPort for anyone who wants to report a bad value. The comment in Create about conversion being the caller's job stops being true, so it needs rewording, and the summary on WebSmtpPort should point to the numeric form.

A test should assert 2525 from the new property next to the existing string assertion, which pins both forms to one setting. Beyond that, the cases worth fixing are a missing port, 0, 1, 65535, 65536, a signed value such as "+25" or "-1", and padded digits. Since the underlying field is static, those cases have to load their own settings before reading, or they will see whatever the previous load left behind.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
 
 namespace VelveDex.Configuration
 {
@@ -128,6 +129,19 @@
 		private const string DEFAULT_LA_WEBSMTPUSER = "WebSmtpUser";
 		private const string DEFAULT_LA_WEBSMTPPASS = "WebSmtpPass";
 		private const string DEFAULT_LA_WEBSMTPPORT = "WebSmtpPort";
+		/// <summary>
+		/// The standard SMTP port, used when the configured text is not a usable port number. The
+		/// string default above is separate and is still what WebSmtpPort returns.
+		/// </summary>
+		private const int DEFAULT_LA_WEBSMTPPORTNUMBER = 25;
+		/// <summary>
+		/// Lowest port number that can be connected to.
+		/// </summary>
+		private const int MIN_PORTNUMBER = 1;
+		/// <summary>
+		/// Highest port number that can be connected to.
+		/// </summary>
+		private const int MAX_PORTNUMBER = 65535;
 
 		/// <summary>
 		/// These are static, so the values from the most recent Create call are shared by every
@@ -202,7 +216,8 @@
 				// The password is kept as the string read from the file, with no change applied
 				// here.
 				m_WebSmtpPass = ReadSetting(this, LA_WEBSMTPPASS, DEFAULT_LA_WEBSMTPPASS);
-				// The port is held as a string. Any conversion to a number is left to the caller.
+				// The port is held as a string, just as it was read. WebSmtpPortNumber converts it
+				// to a number when asked.
 				m_WebSmtpPort = ReadSetting(this, LA_WEBSMTPPORT, DEFAULT_LA_WEBSMTPPORT);
 			}
 			// Returning this instance lets the configuration system cache it as the section
@@ -385,7 +400,7 @@
 		}
 
 		/// <summary>
-		/// SMTP server port.
+		/// SMTP server port, as configuration text. Use WebSmtpPortNumber for the numeric value.
 		/// </summary>
 		public static string WebSmtpPort
 		{
@@ -395,6 +410,26 @@
 					return DEFAULT_LA_WEBSMTPPORT;
 				else
 					return m_WebSmtpPort;
+			}
+		}
+
+		/// <summary>
+		/// SMTP server port as a number. Returns 25 when the configured port is missing, is not a
+		/// whole number, or is outside the range 1 to 65535.
+		/// </summary>
+		public static int WebSmtpPortNumber
+		{
+			get
+			{
+				int port;
+				// Only digits with optional white space around them are accepted. The invariant
+				// culture keeps the result independent of the machine's regional settings.
+				if (!int.TryParse(WebSmtpPort, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port))
+					return DEFAULT_LA_WEBSMTPPORTNUMBER;
+				// A value such as 0 or 70000 is a number but not a usable port.
+				if (port < MIN_PORTNUMBER || port > MAX_PORTNUMBER)
+					return DEFAULT_LA_WEBSMTPPORTNUMBER;
+				return port;
 			}
 		}
 
